A graphics group keeps its children in a fixed order, and the only way to change it is to queue a move that takes effect after a successful read of the Graphics element. Code working on a loaded group cannot reorder anything.

Let callers move one child, or several together, to a chosen position, the start or the end, with immediate effect. Several children keep their relative order. A position past the end means last; a negative position or items outside the group change nothing, and the caller is told. A direct move replaces any queued move for that child.

The group holds its children in the list that M() returns, and their position in that list is their order. The one reordering facility is QueueInsertion, whose comment says plainly that nothing moves until ApplyPendingInsertions runs after a successful read of the Graphics element. That suits restoring an order during loading. It is no use to code that has a loaded group in hand and wants one shape to come before another.

With five children A, B, C, D, E, suppose a caller wants B at index 3. Today it can call QueueInsertion(B, 3), and the list is still A, B, C, D, E afterwards. The request waits for a read that may never come. What I want is a call that leaves A, C, D, B, E as soon as it returns.

The tempting shortcut is to make ApplyPendingInsertions callable from outside, so a caller queues and then applies. I decide against it. Anyone applying the queue for their own move would also trigger whatever else is waiting there, possibly halfway through a load. Queued and immediate moves have different lifetimes, so I keep the queue as it is and put a separate set of methods beside the Create methods: MoveChild, MoveChildToStart, MoveChildToEnd and MoveChildren.

The two paths should still agree on what an index means. The queued pass inserts into a list from which the moved items have already been taken out, and it appends when the target is greater than the remaining count. I keep both rules for immediate moves. The insert-or-append decision therefore goes into one private helper, InsertChild, and the queued pass calls it in place of its own branch. The comparison stays Count < index, so a target equal to the count still goes through Insert, which accepts that position.

InsertChild returns the index where the child actually lands. The queued pass ignores that value, but MoveChildren needs it to place the next child of a block directly after the previous one. Simply incrementing the requested index would go wrong for int.MaxValue: the first child would be appended, the increment would wrap to a negative number, and the next Insert would throw. Continuing from the returned position avoids this without a separate clamp.

MoveChildren walks the group's list, not the argument, to collect what it will move. This answers three questions at once. The block keeps the order the children already have in the group, an item named twice is collected once, and an item that belongs to some other group is never collected. With A to E and a request for D and B at index 0, the walk finds B and then D, the remainder is A, C, E, and the result is B, D, A, C, E.

The walk has to finish before anything is taken out, because changing a list while enumerating it would normally throw. That is why the matching children go into a local list first, and the removals run over that list. The argument is copied into a HashSet as well, which gives a quick lookup. It also means a caller may pass a lazy sequence built on the group's own children without the enumeration colliding with the removals.

For refusals I return false and leave the order alone, and I do not throw. The batch pass already avoids an exception for a target past the end by appending, so a quiet answer fits the surrounding code. A negative index is rejected before anything is looked up. If none of the items is a child, the method returns before any removal. If only some are, those move and the result is true; the comment has to say so, since true then means that at least one child was moved.

MoveChildToEnd passes the current Count, which still includes the child itself. Once the child is out, the remaining count is one lower, so the comparison in InsertChild holds and the child is appended. For A in the five-child list, the index is 5, four children remain, and the outcome is B, C, D, E, A. MoveChildToStart is simply index 0, and moving a child to where it already stands reinserts it there and returns true.

The two mechanisms can meet. If B has a queued move and someone then moves it directly, the next successful read would pull B away from the place just chosen. The later, explicit request should win, so MoveChildren drops queued entries for the children it moves. Entries for other children stay queued. A refused call drops nothing, because both early returns come before that step. The comment on QueueInsertion needs to mention this, as it is the one way a recorded move can now be withdrawn.

Saved files need no new element or attribute. The children are written in the order the group holds them, so a move carries into the next save by itself, and I state that in the comment on WriteChildrenToXml. That comment already says children reporting IsAttached are skipped, so positions in a reloaded group can differ from those before saving. That is true today and is not something these methods should try to correct.

One thing still has to be checked: whether a change of order needs a nudge to the display. The queued pass works on the list directly and its insertion step signals nothing, so I follow the same practice and claim nothing about repainting in the comments. If the display caches its order, a caller will probably have to request an update after moving a child, just as it would after any other direct change to that list.

Existing callers are not affected. The Create methods keep their signatures; other code in the program calls CreateCurve, CreateClosedCurve and CreateEllipse on a group, and shapes take the group as their owner, and none of that depends on the new methods. The queued pass hands the same item and the same target to the same comparison, so what a load produces does not change.

A test should pin down the index meaning first: B to 3 in A to E gives A, C, D, B, E. Next come the block case with its arguments in reverse order, a block sent to int.MaxValue ending up last in its old relative order, and false with an untouched list for index -1 and for a foreign item. A further case queues a move for B, moves B directly, completes a read that adds no children, and expects the direct position to stand. The existing queued behaviour deserves one case too, with a target past the end, since its insertion now runs through the shared helper.

@@ -6,7 +6,8 @@
 {
 
 	/// <summary>
-	/// Represents a group of graphics objects.
+	/// Represents a group of graphics objects. The group keeps its children in order, and
+	/// MoveChild and MoveChildren change that order.
 	/// </summary>
 	internal  class GraphicsGroup : global::AgentPopulations.ChangeKind
 	{
@@ -154,13 +155,88 @@
 		}
 
 		/// <summary>
+		/// Moves one child of this group to a new index immediately.
+		/// </summary>
+		/// <param name="item">The child to move.</param>
+		/// <param name="index">Target index, counted without the child itself. An index past the end puts the child last.</param>
+		/// <returns>True if the child was moved, false if the index is negative or the item is not a child of this group.</returns>
+		public bool MoveChild(IDisplayObject item, int index)
+		{
+			return this.MoveChildren(new[] { item }, index);
+		}
+
+		/// <summary>
+		/// Moves one child of this group before all other children.
+		/// </summary>
+		/// <param name="item">The child to move.</param>
+		/// <returns>True if the child was moved, false if the item is not a child of this group.</returns>
+		public bool MoveChildToStart(IDisplayObject item)
+		{
+			return this.MoveChild(item, 0);
+		}
+
+		/// <summary>
+		/// Moves one child of this group after all other children.
+		/// </summary>
+		/// <param name="item">The child to move.</param>
+		/// <returns>True if the child was moved, false if the item is not a child of this group.</returns>
+		public bool MoveChildToEnd(IDisplayObject item)
+		{
+			return this.MoveChild(item, this.M().Count);
+		}
+
+		/// <summary>
+		/// Moves several children of this group to a new index immediately. They end up next to each
+		/// other, in the order they already have in the group. Items that are not children are ignored.
+		/// </summary>
+		/// <param name="items">The children to move.</param>
+		/// <param name="index">Target index of the first moved child, counted without the moved children. An index past the end puts them last.</param>
+		/// <returns>True if at least one child was moved, false if the index is negative or no item is a child of this group.</returns>
+		public bool MoveChildren(System.Collections.Generic.IEnumerable<IDisplayObject> items, int index)
+		{
+			if (index < 0)
+				return false;
+
+			var requested = new System.Collections.Generic.HashSet<IDisplayObject>(items);
+			var moving = new System.Collections.Generic.List<IDisplayObject>();
+
+			// Walking the group's own list keeps the current relative order and skips foreign items.
+			foreach (IDisplayObject child in this.M())
+			{
+				if (requested.Contains(child))
+					moving.Add(child);
+			}
+
+			if (moving.Count == 0)
+				return false;
+
+			// A direct move replaces a queued one, otherwise the next read would undo it.
+			this.pendingInsertions.RemoveAll(pair => moving.Contains(pair.Item1));
+
+			foreach (var child in moving)
+			{
+				this.M().Remove(child);
+			}
+
+			int target = index;
+
+			foreach (var child in moving)
+			{
+				target = this.InsertChild(child, target) + 1;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets the default flow material.
 		/// </summary>
 		public virtual FlowMaterial DefaultFlowMaterial { get { return this.flowMaterial; } set { this.flowMaterial = value; } }
 
 		/// <summary>
 		/// Records a move of an existing child to a new index. Nothing moves until
-		/// ApplyPendingInsertions runs after a successful read of the Graphics element.
+		/// ApplyPendingInsertions runs after a successful read of the Graphics element. To move a
+		/// child at once use MoveChild, which also withdraws any move queued here for that child.
 		/// </summary>
 		internal void QueueInsertion(IDisplayObject item, int index)
 		{
@@ -205,22 +281,31 @@
 			{
 				if (wasRemovedWhileSorting[index])
 				{
-					// If the target is past the end of the shrunk list, Insert would throw, so the
-					// item is appended instead.
-					if (this.M().Count < pair.Item2)
-					{
-						this.M().Add(pair.Item1);
-					}
-					else
-					{
-						this.M().Insert(pair.Item2, pair.Item1);
-					}
+					this.InsertChild(pair.Item1, pair.Item2);
 				}
 
 				index++;
 			}
 
 			this.pendingInsertions.Clear();
+		}
+
+		/// <summary>
+		/// Puts an item that has been taken out of the child list back in at the given index.
+		/// </summary>
+		/// <returns>The index at which the item was actually placed.</returns>
+		private int InsertChild(IDisplayObject item, int index)
+		{
+			// If the target is past the end of the shrunk list, Insert would throw, so the
+			// item is appended instead.
+			if (this.M().Count < index)
+			{
+				this.M().Add(item);
+				return this.M().Count - 1;
+			}
+
+			this.M().Insert(index, item);
+			return index;
 		}
 
 		/// <summary>
@@ -283,7 +368,8 @@
 		/// <summary>
 		/// Writes a single Graphics element holding each persistable child, followed by the group's
 		/// own body. Children that report IsAttached are skipped, and nothing at all is written
-		/// when HasXMLToWrite is false.
+		/// when HasXMLToWrite is false. Children are written in the order the group holds them, so
+		/// moves made with MoveChild or MoveChildren are saved too.
 		/// </summary>
 		public void WriteChildrenToXml(System.Xml.XmlWriter writer, ItemWriter itemWriter)
 		{
